When a resource allocation fails, EOutOfResources only holds a message. Code that catches it cannot tell which operating system error caused the failure, and any code that was folded into the text is lost when the exception is serialized, for example when it crosses an application domain boundary. We want the exception to carry the numeric OS error code and keep it across serialization. Its message should show the system's description of that code. There should be a metaclass-aware way to build such an exception, either from an explicit code or from the thread's last Win32 error. Existing constructors and helpers must behave exactly as today.

EOutOfResources today is a thin Delphi-style exception. Its metaclass has three CreateInstance overloads that mirror the three public constructors: none, a message, and a message with an inner exception. The static helpers CreateFmt, CreateHelp and CreateFmtHelp pass the metaclass to ExceptionHelper and return the result unthrown. There is also the usual set of class-reference wrappers. Nothing in the type stores why an allocation failed. The only channel is the message string, so a handler that wants to react differently to, say, a handle quota than to memory exhaustion has to parse text.

That is the gap. This exception exists to report failed resource allocations, and on this platform such failures nearly always come with an operating system error code. Losing that number throws away the one piece of information a handler could act on reliably. The class is also not marked serializable. Even if someone put the code in a field by hand, the exception could not be marshalled across a remoting or app-domain boundary with that field intact.

I want four things. The first is an ErrorCode value on the instance, zero when none was recorded. The second is constructors and matching metaclass overloads that accept the code. The third is two static helpers in the same shape as the existing Create* helpers: one takes an explicit code and one reads Marshal.GetLastWin32Error. The fourth is serialization support, so the code survives a round trip. All of these serve the one purpose of carrying the OS error code, so they belong together.

For building instances I reuse the metaclass instead of calling the constructor directly. The existing helpers take an EOutOfResourcesMetaclass Self so that a metaclass can decide which concrete type gets created. My helper goes through Self.CreateInstance(message, code) and casts the result to Exception, which keeps that indirection. The new overloads are virtual, like the existing ones. A derived metaclass that does not override them still gets an EOutOfResources rather than its own type. That matches how the inherited two-argument overload would behave today, so it is consistent rather than a new weakness. The metaclass comment promises one overload per public constructor. The new serialization constructor is protected, so the promise still holds once the two new public constructors have their overloads.

I considered routing this through ExceptionHelper the way CreateFmt does. I know nothing about an ExceptionHelper entry point that takes an error code, so I keep the work inside this class. The only outside calls I need are standard library ones: Marshal.GetLastWin32Error, Win32Exception for the system description of a code, and SerializationInfo. These need using directives for System.ComponentModel, System.Runtime.InteropServices and System.Runtime.Serialization.

The message is built in a private static FormatErrorMessage. If the code is zero, the caller's Msg is returned unchanged. Appending the "operation completed successfully" text to an error would be misleading. If the code is non-zero and Msg is null or has no characters, the system description stands alone. Otherwise the result is Msg followed by the code and the description in parentheses, using String.Format with "{0} ({1}: {2})". I avoid Delphi's Format here on purpose. The format is fixed and uses only positional .NET placeholders, so there is no mismatch between format dialects.

Take CreateError(EOutOfResourcesMetaclass.Prototype, "Cannot create window", 8). Today no such path exists. The nearest is CreateFmt with a hand-written "%d", which yields a plain message with no recoverable number. With the new lines, the result is an EOutOfResources whose Message is "Cannot create window (8: " followed by the system's description of error 8 and a closing parenthesis. Its ErrorCode is 8. With code 0 the same call yields Message "Cannot create window" and ErrorCode 0.

CreateLastError has a subtle edge. The last Win32 error is only meaningful right after a platform invoke declared with SetLastError, and any intervening interop call can overwrite it. EOutOfResources has an explicit static constructor that forces the Classes unit's class constructor to run. The first static call into this type therefore runs that initialisation before the helper body reads the error, and that initialisation might itself clobber the value. I read the error as the very first expression in the helper, and the doc comment states the SetLastError requirement. Callers who need certainty can capture the code themselves and use CreateError. I would rather document that than try to pre-trigger the class constructor somewhere.

For serialization I add [Serializable] to the class, a protected constructor taking SerializationInfo and StreamingContext that chains to the Exception one, and an override of GetObjectData that calls the base and then stores the code under a private constant key. The key is qualified with the class name so it cannot collide with keys used by Exception or by a derived class. The base constructor and base.GetObjectData both reject a null info, so I do not repeat that check. I read the key with GetInt32 instead of tolerating its absence. The type was not serializable before, so no existing payload lacks it.

The existing constructors keep their exact signatures and bodies, and FErrorCode simply stays at its default of zero for them. The new constructors are (string, int) and (string, int, Exception). A call like new EOutOfResources(message, null) still binds to the (string, Exception) overload, because null does not convert to int. The same holds for CreateInstance(message, null) on the metaclass, so existing callers compile and behave as before. CreateFmt, CreateHelp, CreateFmtHelp and the class-reference wrappers are not touched.

ErrorCode is a read-only property backed by a private field. I place it next to the other instance members such as FieldAddress and Dispatch. Keeping it read-only matches how the code is used: it is a fact recorded at construction, not something a handler should rewrite. I do not override Message or ToString. The code already appears in the text when it is non-zero, and changing either would affect every existing consumer.

I also update the class summary to say the exception now carries an error code and keeps it across serialization. Without that, the summary would describe only the metaclass convention. The field and the key constant get short comments in the file's style, and indentation follows the file: four spaces at namespace level and tabs inside the class.

A test should pin down several things. CreateError with a non-zero code produces an instance of EOutOfResources whose ErrorCode equals the code and whose Message starts with the supplied text. With code zero the message equals the input exactly. With a null or empty Msg and a non-zero code the message equals the Win32Exception description for that code. The test should also do a binary-formatter round trip of an instance built with code 8 and check that ErrorCode is still 8 and Message is unchanged. Finally it should confirm that the three original constructors and metaclass overloads still yield ErrorCode zero.

One more case is worth a test: calling the new helpers through a metaclass instance rather than Prototype should give the same result, since they rely only on the virtual overloads. A negative error code, which some APIs report as an HRESULT-like value, passes through untouched. Win32Exception will simply describe it as unknown if the system has no text for it.

@@ -1,14 +1,29 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Borland.Vcl
 {
     /// <summary>
     /// Delphi-style exception class. Its static helpers receive the metaclass as an explicit Self
     /// argument in place of a class reference.
+    /// It also carries the operating system error code of the failed resource allocation, when one
+    /// is known, and keeps it across serialization.
     /// </summary>
+    [Serializable]
     [Borland.Delphi.TUnitName("Borland.Vcl.Classes")]
     public class EOutOfResources : Exception
     {
+		/// <summary>
+		/// Operating system error code recorded at construction; zero when none was supplied.
+		/// </summary>
+		private int FErrorCode;
+
+		/// <summary>
+		/// Key under which the error code is stored in serialized data.
+		/// </summary>
+		private const System.String ErrorCodeKey = "EOutOfResources.ErrorCode";
 
 		/// <summary>
 		/// Class reference for EOutOfResources. The shared Prototype records the type handle of the
@@ -57,6 +72,20 @@
 				result = new EOutOfResources(message, innerException);
 				return result;
 			}
+
+			public virtual System.Object CreateInstance(System.String message, int errorCode)
+			{
+				System.Object result;
+				result = new EOutOfResources(message, errorCode);
+				return result;
+			}
+
+			public virtual System.Object CreateInstance(System.String message, int errorCode, System.Exception innerException)
+			{
+				System.Object result;
+				result = new EOutOfResources(message, errorCode, innerException);
+				return result;
+			}
 		}
 
 
@@ -82,6 +111,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds an exception for a resource allocation that failed with the given operating
+		/// system error code. The system description of a non-zero code is appended to Msg, and the
+		/// code is kept in ErrorCode. Like the other helpers it returns the exception unthrown.
+		/// </summary>
+		public static Exception CreateError(EOutOfResourcesMetaclass Self, System.String Msg, int AErrorCode)
+		{
+			Exception result = (Exception)Self.CreateInstance(FormatErrorMessage(Msg, AErrorCode), AErrorCode);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as CreateError, using the last Win32 error of the calling thread. That value is only
+		/// meaningful when this is called right after a platform invoke declared with SetLastError.
+		/// </summary>
+		public static Exception CreateLastError(EOutOfResourcesMetaclass Self, System.String Msg)
+		{
+			Exception result = CreateError(Self, Msg, Marshal.GetLastWin32Error());
+			return result;
+		}
+
+		private static System.String FormatErrorMessage(System.String Msg, int AErrorCode)
+		{
+			System.String result;
+			if (AErrorCode == 0)
+				result = Msg;
+			else
+			{
+				System.String systemMessage = new Win32Exception(AErrorCode).Message;
+				if (Msg == null || Msg.Length == 0)
+					result = systemMessage;
+				else
+					result = System.String.Format("{0} ({1}: {2})", Msg, AErrorCode, systemMessage);
+			}
+			return result;
+		}
+
 		public void Free()
 		{
 			Borland.Delphi.TObjectHelper.Free(this);
@@ -146,6 +212,17 @@
 		public void Dispatch(ref object Message)
 		{
 			Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+		}
+
+		/// <summary>
+		/// Operating system error code behind the failure, or zero when none was recorded.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return FErrorCode;
+			}
 		}
 
 		/// <summary>
@@ -182,5 +259,51 @@
 		public EOutOfResources(string message, Exception innerException) : base (message, innerException)
 		{
 		}
+
+
+		/// <summary>
+		/// Initializes an instance that records an operating system error code.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="errorCode">The operating system error code.</param>
+		public EOutOfResources(string message, int errorCode) : base (message)
+		{
+			FErrorCode = errorCode;
+		}
+
+
+		/// <summary>
+		/// Initializes an instance that records an operating system error code.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		/// <param name="errorCode">The operating system error code.</param>
+		/// <param name="innerException">An inner exception.</param>
+		public EOutOfResources(string message, int errorCode, Exception innerException) : base (message, innerException)
+		{
+			FErrorCode = errorCode;
+		}
+
+
+		/// <summary>
+		/// Initializes an instance from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected EOutOfResources(SerializationInfo info, StreamingContext context) : base (info, context)
+		{
+			FErrorCode = info.GetInt32(ErrorCodeKey);
+		}
+
+
+		/// <summary>
+		/// Stores the error code alongside the data saved by Exception.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeKey, FErrorCode);
+		}
     }
 }
